Reads of IsValid and of custom properties on UltraUiaPane are answered from whatever status the pane reports at that instant. A test that touches a pane just after it appears, before it reports a valid status, gets a negative answer and has to wrap each read in its own retry loop. Let test authors set a StatusTimeout in milliseconds on the pane, so these reads wait up to that long for a valid status. The default of 0 must keep today's immediate answer, negative values should be rejected, and copying from another pane should carry the setting over.

The pane answers every question about its underlying control from a status string. The private ElementInfo getter asks Utilities.GetItemStatus for that string on each access, and both IsValid getters and TryGetCustomPropertyValue go straight through it. So each answer rests on one look at the control, taken at the moment the test happens to ask.

That is fine once a pane has settled and awkward just before. If the pane exists but its status is not valid yet, IsValid returns false, and a custom property lookup is made against the same premature information. Nothing distinguishes "not yet" from "never", and the pane offers no way to say how long "not yet" may last. The author is left to write a loop around each read.

The useful fact is that the status is fetched afresh each time. Asking ElementInfo again is enough to notice that the control has caught up, so a wait needs no new way of talking to the control. I only need something between the readers and that getter that may ask more than once, and one number that says for how long.

I make that number a property on the pane rather than a parameter on some new reading method. IsValid is a property and takes no arguments, and the custom property lookup is an explicit interface implementation whose signature is fixed by the interface. An instance setting reaches all three existing read paths, so tests that already read these values benefit by setting it once on the pane.

The next choice is what to wait for. Repeating the custom property lookup until it succeeds looks tempting, but a name the pane does not support would then burn the whole timeout even on a perfectly healthy control. Waiting for ElementInfo.IsValid and then doing the lookup exactly once avoids that: an unknown name on a valid pane is refused straight away. The price is that a property which turns up only after the status is already valid is not waited for, and I accept that, because this setting is about the status.

I also keep the wait out of the ElementInfo getter itself. That getter is the single fresh look, and the waiting helper has to call it repeatedly; mixing the two would make the getter loop over itself. Its comment says each property read costs a fresh query, which becomes too narrow once a read can take several, so the comment has to say "at least one".

Take a pane whose status becomes valid 150 ms after the first read, and ignore the time the queries themselves take. Today IsValid returns false immediately. With StatusTimeout at 0 it still does, because the helper returns the first result without entering the loop. With StatusTimeout at 250 the looks fall at about 0, 100 and 200 ms, the third one finds a valid status, and IsValid returns true after roughly 200 ms.

If the same pane never becomes valid, the 250 ms setting gives looks at about 0, 100, 200 and 250 ms, since the last pause is cut to the time remaining, and then the read returns false. The helper hands back the last information it obtained instead of throwing, so a timeout has the same outcome as an immediate negative today. A control that is permanently invalid therefore costs the full timeout on every read, which is worth stating in the property's documentation. An exception raised while reading the status is not caught, so it reaches the test as it does now.

Negative values get an ArgumentOutOfRangeException from the setter. Treating -1 as "wait forever" would follow a platform habit, but a test that hangs on a pane that never turns valid is worse than one that fails. CopyFrom should take the setting from the source when the source is also an UltraUiaPane, otherwise a copy would quietly answer differently from the pane it came from. Any other kind of control has no such setting, so the target keeps its own. I place this after the technology name is set, which leaves the order of the existing two calls alone.

For callers the change is additive. The pane type is handed out through typeof elsewhere in the program, and neither its name nor its existing constructors and members change shape. IsValid stays virtual, and a subclass that overrides it probably keeps whatever it does now, without the wait unless it calls the base. The two new imports are for Stopwatch and Thread; I prefer a stopwatch to comparing clock times because a system clock adjustment cannot stretch or shorten the wait.

Tests should pin the default first: with 0, one status query per IsValid read and no pause. Then a status that turns valid inside the timeout should yield true through both the public and the interface getter, and a custom property lookup should succeed in the same situation. A status that never turns valid should return false no sooner than the timeout, an unsupported name on a valid pane should return promptly, -1 should throw and leave the earlier value in place, and CopyFrom should carry 250 across from another pane.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UITesting;
 using Microsoft.VisualStudio.TestTools.UITesting.WpfControls;
 
@@ -13,6 +15,9 @@
 	[LicenseProvider( typeof( UltraDesignTimeLicenseProvider ) )]
 	[Shared.UltraLicenseAttribute( "ActionFilterManager" )]
 	public class UltraUiaPane : WpfPane, IInfragisticsTestControl {
+		// Longest pause, in milliseconds, between two looks at a status that is not valid yet.
+		private const int StatusPollInterval = 100;
+		private int statusTimeout;
 		private ElementInfo elementInfo;
 		private Shared.UltraLicense license = null;
 		public UltraUiaPane( ) : this( null, null ) { }
@@ -38,6 +43,10 @@
 			// copied control's value.
 			base.CopyFrom( controlToCopy );
 			SupportedControls.SetTechnologyName( this );
+			// Only another pane of this type has a status timeout; for any other source this
+			// pane keeps its own.
+			var paneToCopy = controlToCopy as UltraUiaPane;
+			if (paneToCopy != null) { this.statusTimeout = paneToCopy.statusTimeout; }
 		}
 
 		/// <summary>
@@ -48,10 +57,29 @@
 			return Utilities.ModifyValidSearchProperties( base.GetValidSearchProperties() );
 		}
 
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a read of <see cref="IsValid"/> or of a custom
+		/// property waits for the control to report a valid status. The default of 0 answers from
+		/// the first status read.
+		/// </summary>
+		/// <remarks>
+		/// A control that never reports a valid status costs the full timeout on every read.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int StatusTimeout {
+			get { return this.statusTimeout; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException( "value", value, "The status timeout cannot be negative." );
+				}
+				this.statusTimeout = value;
+			}
+		}
+
 		private ElementInfo ElementInfo {
 			get {
 				// Status is read from the live control on every access, so each property read
-				// costs a fresh query.
+				// costs at least one fresh query, and more while waiting for a valid status.
 				var status = Utilities.GetItemStatus( this );
 				// The parsed info is reused only while the status string is unchanged; any
 				// difference rebuilds it from the new string.
@@ -63,11 +91,31 @@
 		}
 
 		/// <summary>
-		/// Returns whether this control is valid in the version/technology of the actual control.
+		/// Gets the element info, allowing the control up to <see cref="StatusTimeout"/> to report
+		/// a valid status. The last info read is returned even when it is still not valid.
 		/// </summary>
-		public virtual bool IsValid { get { return this.ElementInfo.IsValid; } }
+		private ElementInfo WaitForElementInfo() {
+			ElementInfo info = this.ElementInfo;
+			if (this.statusTimeout == 0) { return info; }
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (!info.IsValid) {
+				long remaining = this.statusTimeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0) { break; }
+				// The last pause is cut short so the final look falls at the timeout.
+				Thread.Sleep( (int)Math.Min( remaining, StatusPollInterval ) );
+				info = this.ElementInfo;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Returns whether this control is valid in the version/technology of the actual control,
+		/// waiting up to <see cref="StatusTimeout"/> for it to become so.
+		/// </summary>
+		public virtual bool IsValid { get { return this.WaitForElementInfo().IsValid; } }
 		bool IInfragisticsTestControl.IsValid {
-			get { return this.ElementInfo.IsValid; }
+			get { return this.WaitForElementInfo().IsValid; }
 		}
 
 		bool IInfragisticsTestControl.HasCustomSetProperty( string propertyName ) {
@@ -79,7 +127,9 @@
 		}
 
 		bool IInfragisticsTestControl.TryGetCustomPropertyValue( string propertyName, bool verifyPropertyMap, out object propertyValue ) {
-			return this.ElementInfo.TryGetPropertyValue( propertyName, verifyPropertyMap, out propertyValue );
+			// Only the status is waited for; the lookup itself is made once, so a name the control
+			// does not support is refused without delay when the status is valid.
+			return this.WaitForElementInfo().TryGetPropertyValue( propertyName, verifyPropertyMap, out propertyValue );
 		}
 
 		bool IInfragisticsTestControl.TryGetPropertyForAction( Microsoft.VisualStudio.TestTools.UITest.Common.UITestAction action, out string propertyName ) {
